When an incoming record breaks several of the keys configured for an interface, the check only ever reports one clash. The user corrects it, sends the record again and then meets the next one. We need a way to ask for every clash of a record in a single call. Each entry should say which configured key and columns it comes from, along with the code and text we give today. The existing check must keep its signature and its results, including the pair of empty strings when nothing clashes, because current callers depend on them.

InterfaceRestringidoPorLLave answers with a two-slot string array that starts out as a pair of empty strings. As soon as a key clashes, the code and text go into those slots and the method returns. That suits a yes-or-no question before saving, but it throws away everything the remaining keys could have said.

The cause is simply where the method leaves. There are three exits that carry a clash: the array that comes back from InterfaceRestringidoPorLLaveValor in the type 1 loop, the type 1 branch that formats its text through WhereClause, and the type 2 branch that formats its text through OrderClause. Each is a plain return, so no later key is looked at. A type 1 clash also hides every type 2 clash.

Take an interface with two type 1 keys, one on a column Codigo and one on a column Documento, and a record with Codigo 5 and Documento A1. Suppose other stored rows hold both values, and the helper returns null for both keys. Today the caller gets one array: the ConstApp.RestringidoPorCC code and the text built for Codigo. Nothing mentions Documento until Codigo has been corrected and the record is sent again. With the new call the same record gives two entries, the first for Codigo and the second for Documento, each with its own text. The existing call still gives the Codigo pair alone.

The first option I consider is making the current return value longer, with one pair after another in the same array. That is cheap, but it changes what existing callers receive, and a flat array of strings says nothing about which key an entry belongs to. An optional parameter on the current method is no better. It alters the compiled signature, and if some service contract declares this method it would probably stop matching. I leave the signature alone and put a second public method beside it, InterfaceRestriccionesPorLLave.

The second option is copying the whole body into a collecting variant. The two key loops are long, and a second copy would drift from the first. Instead the body becomes a private iterator that yields one item per clash. The old method takes the first item and the new one takes them all. The rule for what counts as a clash then lives in one place for both calls.

An iterator also saves me a flag. With a flag, every exit would need to choose between returning and carrying on. With yield return, the consumer decides. FirstOrDefault stops pulling after the first item, so the existing check still does no work for keys after the first clash, as today. It also disposes the enumerator, which runs the end of the using block, so MainEntities is released even though the iteration stops halfway.

The cost of an iterator is that nothing runs until someone enumerates it. If the raw sequence were public, the stream would be read and the context opened at some later moment, and enumerating twice would do everything twice. So the iterator stays private and both public methods consume it before returning, one through FirstOrDefault and the other through ToList. A failure while reading the stream or querying therefore still surfaces inside the call itself.

Each entry needs a small shape of its own. I use a nested class, RestriccionLlave, which fits, since Common already carries nested public types such as its matchers. It holds IdKey as text, Columnas exactly as configured with the bar separator, and Resultado, the array with the code and the text. I convert IdKey with Convert.ToString so the shape does not depend on that column's type, and I leave Columnas unsplit so it reads the same as the configuration.

Keeping Resultado as an array, rather than splitting it into two properties, is deliberate. The helper's array is handed back today as the very object it returned. If I copied only its first two slots, a longer array would lose something on the way through. By carrying the array itself, InterfaceRestringidoPorLLave returns just what it returned before. For the other two exits I build a fresh two-element array per clash, because a single shared arrResultado would leave every entry showing the last clash.

The helper's answer has three meanings in the type 1 loop, and I keep them. Null lets the key build its own query, two empty strings skip the key, and anything else is a clash. In the last case the code used to leave the method, so it never had to think about what follows. Now it needs a continue after yielding. Otherwise the same key would go on to build its own condition and could be reported twice.

The branches that format their own text have the opposite need. After yielding they must not skip the end of the pass, since the condition text and olstParameter have to be cleared before the next key. The type 2 loop ends with exactly that reset. In the type 1 branch I say in a comment that the pass goes on to the reset. A continue there would join the next key's condition to the old one and repeat parameters. The text is already a finished string inside Resultado by then, so clearing the list does not affect an entry that has been yielded.

The early exits, for a record that deserializes to null and for an entity name with no property on the context, become yield break. The existing method turns an empty sequence into the pair of empty strings, as it does now. The new method gives an empty list in those cases, which means an empty list carries the same double meaning as the empty pair: nothing clashes, or the object could not be resolved. I state that in its summary rather than invent a new error, because the two calls should agree on when a record may be saved.

Some comments stop being true and need rewording. Type 2 keys are no longer reached only when no type 1 key returned; they come after all type 1 keys, provided the caller is still asking. The remark about both slots still being empty at the end goes away along with the final return, because an iterator just runs out. The file's opening description also gains a sentence about listing every clash.

For tests, I would pin a record that clashes on two type 1 keys and one type 2 key. The new call should give three entries in that order, each with its own IdKey, Columnas and text, and the text of the second should hold only its own columns, which proves the reset runs. The existing call on the same record should return an array equal to the first entry's Resultado. A record with no clash should give an empty list from one and two empty strings from the other. One more case should have the helper supply the clash for a type 1 key, to show that this key appears once and that later keys are still checked.

@@ -5,7 +5,8 @@
  * type is created on the context's ObjectContext. For each key, an Entity SQL condition is built
  * from the record's values in the key columns and run against that set. The first key with
  * matching rows returns a code and a text built from the parameters; otherwise two empty strings
- * are returned.
+ * are returned. The keys can also be gone through to the end, which lists every clash of the record
+ * together with the key it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,57 @@
         /// </summary>
         public string[] InterfaceRestringidoPorLLave(MemoryStream streamOjb, string txtobj, int idInterface)
         {
+            // Only the first clash is asked for, so the keys after it are never queried.
+            RestriccionLlave restriccion = RecorrerRestriccionesPorLLave(streamOjb, txtobj, idInterface).FirstOrDefault();
+            if (restriccion == null)
+            {
+                return new string[2] { "", "" };
+            }
+            return restriccion.Resultado;
+        }
+
+        /// <summary>
+        /// Makes the same check as InterfaceRestringidoPorLLave but goes through every key and
+        /// returns one entry per clashing key, type 1 keys first. An empty list means the record
+        /// may be saved, or that the object or entity could not be resolved.
+        /// </summary>
+        public List<RestriccionLlave> InterfaceRestriccionesPorLLave(MemoryStream streamOjb, string txtobj, int idInterface)
+        {
+            return RecorrerRestriccionesPorLLave(streamOjb, txtobj, idInterface).ToList();
+        }
+
+        /// <summary>
+        /// A clash of the incoming record with stored rows on one configured key.
+        /// </summary>
+        public class RestriccionLlave
+        {
+            /// <summary>
+            /// IdKey of the configured key, as text.
+            /// </summary>
+            public string IdKey { get; set; }
+
+            /// <summary>
+            /// Columns of the key as configured, separated by '|'.
+            /// </summary>
+            public string Columnas { get; set; }
+
+            /// <summary>
+            /// The code and the key values, as InterfaceRestringidoPorLLave returns them.
+            /// </summary>
+            public string[] Resultado { get; set; }
+        }
+
+        /// <summary>
+        /// Yields the clashes one by one while the caller keeps asking. Nothing runs until the
+        /// sequence is enumerated, so callers must consume it before they return.
+        /// </summary>
+        private IEnumerable<RestriccionLlave> RecorrerRestriccionesPorLLave(MemoryStream streamOjb, string txtobj, int idInterface)
+        {
             dynamic obj_cl = null;
             dynamic objectSet = null;
             string strNoRegistrosEncontrados = "";
             List<ObjectParameter> olstParameter = null;
             IQueryable<Interfaces_Llaves> qInterfaces_Llaves = null;
-            // Both slots stay empty unless a clash is found; the early returns hand back this
-            // empty pair.
-            string[] arrResultado = new string[2] { "", "" };
 
             using (MainEntities db = new MainEntities())
             {
@@ -52,13 +96,13 @@
                 obj_cl = new DataContractJsonSerializer(type_obj).ReadObject(streamOjb);
                 if (obj_cl == null)
                 {
-                    return arrResultado;
+                    yield break;
                 }
 
                 //verificando que la entidad exista en el contexto
                 if (db.GetType().GetProperty(txtobj) == null)
                 {
-                    return arrResultado;
+                    yield break;
                 }
                 var sql = (((System.Data.Entity.Infrastructure.IObjectContextAdapter)(db)).ObjectContext);
 
@@ -81,7 +125,7 @@
                     string[] arrfilter = InterfaceRestringidoPorLLaveValor(olstVariables, r.IdKey, obj_cl, objectSet, ConstApp.RestringidoPorCC);
 
                     // A null result lets this key build its own query; two empty strings skip the
-                    // key; any other array is returned at once as the answer.
+                    // key; any other array is the clash of this key, which then needs no query.
                     if (arrfilter != null)
                     {
                         if (arrfilter[0] == "" && arrfilter[1] == "")
@@ -91,7 +135,13 @@
                     }
                     if (arrfilter != null)
                     {
-                        return arrfilter;
+                        yield return new RestriccionLlave
+                        {
+                            IdKey = Convert.ToString(r.IdKey),
+                            Columnas = r.Columnas,
+                            Resultado = arrfilter
+                        };
+                        continue;
                     }
 
                     foreach (string p in olstVariables)
@@ -158,9 +208,14 @@
                             olstParameter.ForEach(builder.AddWhereParameter);
                             // The code comes from ConstApp, while the type 2 branch uses a literal
                             // code.
-                            arrResultado[0] = ConstApp.RestringidoPorCC;
-                            arrResultado[1] = builder.WhereClause;
-                            return arrResultado;
+                            // If the caller asks for more, the pass goes on to the reset below so
+                            // the next key starts clean.
+                            yield return new RestriccionLlave
+                            {
+                                IdKey = Convert.ToString(r.IdKey),
+                                Columnas = r.Columnas,
+                                Resultado = new string[2] { ConstApp.RestringidoPorCC, builder.WhereClause }
+                            };
                         }
                     }
 
@@ -170,8 +225,8 @@
                     olstParameter.Clear();
                 }
 
-                // Type 2 keys are only reached when no type 1 key returned, and follow the same
-                // build, query and compare steps.
+                // Type 2 keys come after all type 1 keys, if the caller is still asking, and follow
+                // the same build, query and compare steps.
                 foreach (var r in qInterfaces_Llaves.Where(x => x.IdTipo == 2).ToList())
                 {
                     List<string> olstVariables = r.Columnas.Split('|').ToList();
@@ -226,9 +281,12 @@
                             OrderClauseBuilder builder = new OrderClauseBuilder();
                             builder.OrderClause = "";
                             olstParameter.ForEach(builder.AddOrderParameter);
-                            arrResultado[0] = "RestringidoPorIdentificador";
-                            arrResultado[1] = builder.OrderClause;
-                            return arrResultado;
+                            yield return new RestriccionLlave
+                            {
+                                IdKey = Convert.ToString(r.IdKey),
+                                Columnas = r.Columnas,
+                                Resultado = new string[2] { "RestringidoPorIdentificador", builder.OrderClause }
+                            };
                         }
                     }
 
@@ -236,9 +294,6 @@
                     olstParameter.Clear();
                 }
             }
-            // Reached only when no key of either type found a differing matching row, so both
-            // slots are still empty.
-            return arrResultado;
         }
     }
 }
